When someone reads logged decoding parameters from the audit trail, each entry prints only its own parameters. To see whether a setting moved between two entries, the reader must compare two long texts by eye, which defeats the point of tracing parameters over time.

Make it possible to describe an entry relative to an earlier one, and to do so for a whole ordered run of entries. A repeat should say it is unchanged; a change should also show the previous parameters. The first entry reads as today, and missing entries are skipped. Existing text, equality and binary layout must stay the same.

The text of an entry today is a single format, "Event id = {0}, parameter = {1}", filled with the event id and the entry's own parameters. Nothing in it refers to any other entry. That is fine for one record, but this class exists to trace which parameters the decoder was given, and the question a reader usually brings to such a trace is when they changed and from what. The present text leaves that question to the reader's eyes.

Take three entries in order whose parameters print as A, B and B, with the last two equal. The program gives this event the number 1002, so the present output is "Event id = 1002, parameter = A", then "Event id = 1002, parameter = B" twice. With the new description the first line is identical, the second becomes "Event id = 1002, parameter = B, previous = A", and the third becomes "Event id = 1002, parameter = B, unchanged". The transition stands out, and so does the repeat.

The tempting shortcut is to let each entry remember its predecessor in a field and have ToString print it. I reject that because the class is marked Serializable and has a sequential layout with a pack of 1. One more instance field would alter both the serialized form and the marshalled size, and buffers already written would probably no longer read back correctly. The earlier entry therefore has to come in as an argument, and everything I add is a method with no state behind it.

I also leave ToString alone. Other code may log or display that text, and a reader of one entry still wants the plain form. DescribeChangeFrom builds on it by passing the entry itself to the format call, so the opening part of every description is exactly what ToString gives and cannot drift from it. The previous parameters go through the same invariant culture as the current ones, so both halves of a line follow the same formatting rules on any machine.

The decision on whether something changed should not be a second notion of equality. Equals already compares the stored parameters with their == operator, so HasChangedSince asks Equals and negates the answer. If the comparison of entries is ever widened, the change report follows. I make the question public because a caller may want to highlight or filter rows without looking for a word in the text. Comparing the printed strings instead would be weaker, since it would miss any difference that the parameters do not print.

That choice has a small consequence. If two parameter sets compare as different but print the same, the description still says "previous =" followed by matching text. I prefer that to calling them unchanged, because the trace should report what the comparison finds, and an odd line like that tells the reader that the printed form omits something.

An entry with no predecessor needs a defined meaning. With a null previous entry, DescribeChangeFrom returns the plain text and HasChangedSince returns false: there is nothing to have changed from, and labelling the first record as either changed or unchanged would be a claim without evidence. The null tests cast to object, so they are plain reference checks and do not go through the operators this class overloads.

Most readers hold a run of entries rather than a pair, so DescribeHistory walks an ordered sequence and describes each entry against the one before it. The device monitor obtains these entries by casting event data with "as", which yields null for events of another kind. A sequence built that way can contain gaps, so I skip nulls and keep the last real entry as the point of comparison. A, null, B therefore still reports A as the previous value of B, and the result has two lines rather than three. A null sequence is a caller's mistake and raises ArgumentNullException. The order is taken as given, because sorting would need a timestamp and the description relies on none.

One matter still has to be checked in the parameters type. If it is a reference type and a caller puts the same object into two entries while continuing to modify it, both entries hold the latest values and will be described as unchanged. The present text has the same weakness, since both would print alike, and copying parameters here would alter what callers get back, so I leave it outside this work.

Tests should pin the three forms of text for a first, a changed and a repeated entry, and check that ToString still returns its current string. They should cover a sequence that is empty, one that starts with null, and one with a null between two different entries, plus the exception for a null sequence. A return to earlier values, A then B then A, is worth a case too: the third line must name B as previous, because the comparison is with the nearest entry and not the first. Finally, the marshalled size should be asserted to be the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// This structure is used to log elements in audit tracability mode.  This represents
-	/// details about the parameters passed to the decoder.
+	/// details about the parameters passed to the decoder.  An entry can also be described
+	/// against an earlier one, so that changes of parameters stand out.
 	/// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -137,6 +139,32 @@
         }
 
         /// <summary>
+        /// Describes a run of audit entries, each one against the entry before it.
+        /// </summary>
+        /// <param name="entries">The entries, oldest first.  Null entries are skipped.</param>
+        /// <returns>One line of text for each entry that is not null.</returns>
+        public static IList<string> DescribeHistory(IEnumerable<DecodingParametersAuditEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<string> lines = new List<string>();
+            DecodingParametersAuditEntry previous = null;
+            foreach (DecodingParametersAuditEntry entry in entries)
+            {
+                // A null is a gap in the run, so the last real entry stays the one to compare with.
+                if ((object)entry != null)
+                {
+                    lines.Add(entry.DescribeChangeFrom(previous));
+                    previous = entry;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Formats our audit entry as a friendly string.
         /// </summary>
         /// <returns>Formatted string.</returns>
@@ -152,6 +180,31 @@
         }
 
         /// <summary>
+        /// Formats our audit entry as a friendly string that tells what changed since an earlier one.
+        /// </summary>
+        /// <param name="previous">The earlier entry, or null if there is none.</param>
+        /// <returns>The plain text of this entry, followed by the outcome of the comparison.</returns>
+        public string DescribeChangeFrom(DecodingParametersAuditEntry previous)
+        {
+            if ((object)previous == null)
+            {
+                // Nothing to compare with, so the plain text says it all.
+                return this.ToString();
+            }
+
+            if (!this.HasChangedSince(previous))
+            {
+                return this.ToString() + ", unchanged";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, previous = {1}",
+                this,
+                previous.Parameters);
+        }
+
+        /// <summary>
         /// Checks if the object is equal to this audit entry object.
         /// </summary>
         /// <param name="obj">Object to compare against.</param>
@@ -177,6 +230,16 @@
 
             // Check all our member fields for equality.
             return to.Parameters == this.Parameters;
+        }
+
+        /// <summary>
+        /// Checks if the decoding parameters differ from those of an earlier entry.
+        /// </summary>
+        /// <param name="previous">The earlier entry, or null if there is none.</param>
+        /// <returns>true if there is an earlier entry and its values are not the same.</returns>
+        public bool HasChangedSince(DecodingParametersAuditEntry previous)
+        {
+            return ((object)previous != null) && !this.Equals(previous);
         }
 
         /// <summary>
